The six segment item operations each spell out the whole work breakdown route, the verb and the response handling for themselves. The company and project variants differ only in how the path starts, yet nothing ties them together, so a correction to the route or to the way a body is sent must be repeated by hand and one scope can silently drift from the other. Rework the segment item calls so that listing, creating and updating are each defined once for both scopes. Callers must see no difference: same signatures, paths, verbs, paging, payloads and response types.

Each of the six public methods does the same three things today. It interpolates a full path, builds a VeldalinRequest against Config.VeldalinApiUri with RestVersion.V1_0, and passes the result to ToResponseAsync. The segment "work_breakdown_structure/segments/{segmentId}/segment_items" therefore stands six times, four times as the end of the path and twice with the item id after it. The only real difference between a company method and its project counterpart is the first part of the path, "companies/{companyId}" against "projects/{projectId}".

That repetition is the weakness. The comments already admit it: the project list is described as the same route shape as the company list, and the project create as serializing the body the same way as the company create. Those are promises held by prose, not by code. If someone corrects the route or the payload handling in one method and misses its twin, everything still compiles, and the fault only shows when the service answers one scope differently from the other.

I want three private operations, one each for list, create and update, plus one small function that owns the route. ListSegmentItemsAsync, CreateSegmentItemAsync and UpdateSegmentItemAsync each take the start of the path as a string, and SegmentItemsPath appends the shared remainder. The public methods shrink to a single return that states their scope and forwards their arguments. What the comments promise then becomes something a reader can see, because both scopes run through the same lines.

I considered passing a scope word and a numeric owner id separately. That would put two or three long parameters side by side in every private signature, and swapping the owner id with the segment id would compile without complaint. Passing $"companies/{companyId}" as one string keeps the owner id attached to the word it belongs to and leaves the segment id as the first long. An enum for the scope would need a mapping back to "companies" and "projects", which is more machinery than two path prefixes deserve.

I also considered folding create and update into one method that takes the verb, since both serialize a SegmentItemBody and both return CreateSegmentItemResponse. They differ in two respects, though: POST against PATCH, and the item id at the end of the path. A merged method would need an optional id or a ready-made path as well as the verb, and its call sites would say less about what they do. Two short methods sharing the route function read better, and the only repetition left is the request construction itself.

A list call shows that nothing moves on the wire. Take ListProjectSegmentItemsAsync with projectId 12, segmentId 5, pageNumber 2 and pageSize 1. The present line yields "projects/12/work_breakdown_structure/segments/5/segment_items", sent as a GET with PagingParams(2, 1). Under the new code the public method passes "projects/12" and 5, SegmentItemsPath returns that very same string, and the GET carries PagingParams(2, 1) again. The existing test that lists project items with segment 5, page 2 and size 1 and then reads ResponseObject keeps compiling and gets the same answer.

An update is the case where the path gets longer. UpdateCompanySegmentItemAsync with companyId 7, segmentId 5 and segmentItemId 31 gives "companies/7/work_breakdown_structure/segments/5/segment_items/31" today, sent as a PATCH with the serialized body. In the new code SegmentItemsPath returns everything up to "segment_items", and UpdateSegmentItemAsync adds the slash and 31. The function must not end in a slash of its own, otherwise create and list would gain a trailing slash and update would get two in a row.

Failure timing deserves attention, because it is easy to change by accident. The public methods are not marked async, so an exception from Converter.Serialize or from building the request is thrown straight out of the call and not stored in the returned task. I keep the private methods non-async too and simply return the task from ToResponseAsync. A caller that catches a synchronous exception today still catches it in the same place, and the awaited result is the same task as before.

Nullable paging and cancellation also have to pass through untouched. pageNumber and pageSize stay int? all the way to PagingParams, so a null reaches it exactly as it does now and whatever it does with nulls is unaffected. The public methods keep their default for cancellationToken, while the private ones require the token. That is deliberate: if a forwarding line forgot it, the compiler would object, and no call would quietly become impossible to cancel.

The public signatures stay as they are, so the ISegmentItems contract and the client property that exposes it need no attention. The comments do need care. The remarks on nesting, on the body being sent without an envelope and on the item id describe behaviour that moves into the private methods, so they belong there, worded for both scopes. One assumption remains: the path argument of VeldalinRequest is probably a plain string, since interpolated strings are passed to it now, so handing it the result of a string function should be fine.

Tests should pin the request itself more than the response. For each of the six methods I would assert the verb and the complete path with distinct values for owner, segment and item, so that any swapped id shows up at once. The two lists should also be checked for the paging values they send, and the four writes for the serialized body. Pairing the company and project assertions makes the intent plain: apart from the prefix, the two scopes must produce identical requests.

@@ -32,11 +32,7 @@
         /// </summary>
         public Task<IVeldalinResponse<IList<SegmentItemResponse>>> ListCompanySegmentItemsAsync(long companyId, long segmentId, int? pageNumber, int? pageSize, CancellationToken cancellationToken = default)
         {
-            // The segment item list route is nested under its segment, so both the company id and
-            // the segment id are part of the path and neither is sent as a query parameter.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"companies/{companyId}/work_breakdown_structure/segments/{segmentId}/segment_items").Method(RequestMethod.Get).PagingParams(pageNumber, pageSize);
-
-            return ToResponseAsync<IList<SegmentItemResponse>>(request, cancellationToken);
+            return ListSegmentItemsAsync($"companies/{companyId}", segmentId, pageNumber, pageSize, cancellationToken);
         }
 
         /// <summary>
@@ -44,11 +40,7 @@
         /// </summary>
         public Task<IVeldalinResponse<IList<SegmentItemResponse>>> ListProjectSegmentItemsAsync(long projectId, long segmentId, int? pageNumber, int? pageSize, CancellationToken cancellationToken = default)
         {
-            // This is the same route shape as the company list, rooted at the project. Both ids
-            // become path segments.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"projects/{projectId}/work_breakdown_structure/segments/{segmentId}/segment_items").Method(RequestMethod.Get).PagingParams(pageNumber, pageSize);
-
-            return ToResponseAsync<IList<SegmentItemResponse>>(request, cancellationToken);
+            return ListSegmentItemsAsync($"projects/{projectId}", segmentId, pageNumber, pageSize, cancellationToken);
         }
 
         /// <summary>
@@ -56,11 +48,7 @@
         /// </summary>
         public Task<IVeldalinResponse<CreateSegmentItemResponse>> CreateCompanySegmentItemAsync(long companyId, long segmentId, SegmentItemBody body, CancellationToken cancellationToken = default)
         {
-            // The body is serialized as given and is not wrapped in an envelope. Its shape must
-            // already match what the service expects for a segment item.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"companies/{companyId}/work_breakdown_structure/segments/{segmentId}/segment_items").Method(RequestMethod.Post).Payload(Converter.Serialize(body));
-
-            return ToResponseAsync<CreateSegmentItemResponse>(request, cancellationToken);
+            return CreateSegmentItemAsync($"companies/{companyId}", segmentId, body, cancellationToken);
         }
 
         /// <summary>
@@ -68,11 +56,7 @@
         /// </summary>
         public Task<IVeldalinResponse<CreateSegmentItemResponse>> UpdateCompanySegmentItemAsync(long companyId, long segmentId, long segmentItemId, SegmentItemBody body, CancellationToken cancellationToken = default)
         {
-            // PATCH to the item's own path. The segment item id is appended after the segment
-            // path, and the call returns the same response type as create.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"companies/{companyId}/work_breakdown_structure/segments/{segmentId}/segment_items/{segmentItemId}").Method(RequestMethod.Patch).Payload(Converter.Serialize(body));
-
-            return ToResponseAsync<CreateSegmentItemResponse>(request, cancellationToken);
+            return UpdateSegmentItemAsync($"companies/{companyId}", segmentId, segmentItemId, body, cancellationToken);
         }
 
         /// <summary>
@@ -80,11 +64,7 @@
         /// </summary>
         public Task<IVeldalinResponse<CreateSegmentItemResponse>> CreateProjectSegmentItemAsync(long projectId, long segmentId, SegmentItemBody body, CancellationToken cancellationToken = default)
         {
-            // This is a project-scoped POST and serializes the body the same way as the company
-            // create.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"projects/{projectId}/work_breakdown_structure/segments/{segmentId}/segment_items").Method(RequestMethod.Post).Payload(Converter.Serialize(body));
-
-            return ToResponseAsync<CreateSegmentItemResponse>(request, cancellationToken);
+            return CreateSegmentItemAsync($"projects/{projectId}", segmentId, body, cancellationToken);
         }
 
         /// <summary>
@@ -92,8 +72,38 @@
         /// </summary>
         public Task<IVeldalinResponse<CreateSegmentItemResponse>> UpdateProjectSegmentItemAsync(long projectId, long segmentId, long segmentItemId, SegmentItemBody body, CancellationToken cancellationToken = default)
         {
-            // PATCH at project scope. The segment id and the item id together identify the target.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"projects/{projectId}/work_breakdown_structure/segments/{segmentId}/segment_items/{segmentItemId}").Method(RequestMethod.Patch).Payload(Converter.Serialize(body));
+            return UpdateSegmentItemAsync($"projects/{projectId}", segmentId, segmentItemId, body, cancellationToken);
+        }
+
+        private static string SegmentItemsPath(string scopePath, long segmentId)
+        {
+            // The scope path is "companies/{id}" or "projects/{id}". Segment items are nested under
+            // their segment in the same way at both scopes, so the ids are all path segments.
+            return $"{scopePath}/work_breakdown_structure/segments/{segmentId}/segment_items";
+        }
+
+        private Task<IVeldalinResponse<IList<SegmentItemResponse>>> ListSegmentItemsAsync(string scopePath, long segmentId, int? pageNumber, int? pageSize, CancellationToken cancellationToken)
+        {
+            // Only the paging values are handed over separately from the path.
+            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, SegmentItemsPath(scopePath, segmentId)).Method(RequestMethod.Get).PagingParams(pageNumber, pageSize);
+
+            return ToResponseAsync<IList<SegmentItemResponse>>(request, cancellationToken);
+        }
+
+        private Task<IVeldalinResponse<CreateSegmentItemResponse>> CreateSegmentItemAsync(string scopePath, long segmentId, SegmentItemBody body, CancellationToken cancellationToken)
+        {
+            // The body is serialized as given and is not wrapped in an envelope. Its shape must
+            // already match what the service expects for a segment item.
+            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, SegmentItemsPath(scopePath, segmentId)).Method(RequestMethod.Post).Payload(Converter.Serialize(body));
+
+            return ToResponseAsync<CreateSegmentItemResponse>(request, cancellationToken);
+        }
+
+        private Task<IVeldalinResponse<CreateSegmentItemResponse>> UpdateSegmentItemAsync(string scopePath, long segmentId, long segmentItemId, SegmentItemBody body, CancellationToken cancellationToken)
+        {
+            // PATCH to the item's own path. The segment item id is appended after the segment
+            // path, and the call returns the same response type as create.
+            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"{SegmentItemsPath(scopePath, segmentId)}/{segmentItemId}").Method(RequestMethod.Patch).Payload(Converter.Serialize(body));
 
             return ToResponseAsync<CreateSegmentItemResponse>(request, cancellationToken);
         }
